The transcoding property object accepts whatever the native parameters hand it. Aspect ratio, flip/rotation and soap mode are cast straight from native integers, so an unknown number becomes an enum value with no member. Nothing enforces the documented 1 to 31 soap strength. Size and bitrate limits may hold negatives other than the documented -1. These values reach the transcoder unchecked. We want a single opt-in way to bring a property object back into its documented ranges, and to learn whether anything had to be corrected.

TC_Property is a plain serializable holder of public fields. It carries a handful of documented conventions that nothing checks. SizeRestriction and VideoBitrate both default to -1, and the doc comments say -1 means no limit or no explicit bitrate. VideoSoapStrength has a comment saying only 1 to 31 is meant to be used. Three of the enums above the class, for aspect ratio, soap mode and flip/rotation, explain that their numeric values are what the native transcoder receives.

The weak spot is where values come in from outside. The component that builds a TC_Property from native parameters does `property.AspectRatioMode = (TC_AspectRatio)paramTranscode.nAspectRatioMode`, and it casts the flip/rotation and soap modes the same way. A C# cast from int to enum never fails. If the native side reports 11 for the aspect mode, AspectRatioMode holds a value that matches none of the eleven members, which run from ASPECT_RATIO_AUTO at 0 to ASPECT_RATIO_14_BY_9_CROP_AND_LETTERBOX at 10. The object carries that value along, and any code that switches on it falls through to whatever its default branch does.

The numeric fields have the same gap. VideoSoapStrength is copied straight from `vidSoapParms.nVideoSoapStrength`, so 0 or 40 is stored as is, although the comment promises 1 to 31. SizeRestriction is a cast of a native size. VideoBitrate comes from a bitrate field. Any negative other than -1 in either field has no defined meaning, yet nothing distinguishes it from "no limit".

I could turn the fields into properties with validating setters, and that is the tempting fix. But the class is marked [Serializable], and the field names are what serialized data is keyed on. Replacing a field with a property and a renamed backing field changes the stored shape of saved configurations. I won't touch that.

A setter that throws would also change what existing code gets today. The component that fills the object would start failing on odd native input, where today it silently succeeds. So the fields stay exactly as they are, with the same names, types and defaults.

Instead I give the class one explicit normalising operation. It brings every field it knows about back into its documented range and reports whether it changed anything. Callers that want clean values call it right after building or loading a property. Callers that don't call it see no difference at all. Returning a bool lets a caller log or warn when the native side handed over nonsense, without the class having to decide on a logging policy.

Each field gets a fallback that follows from what the file already says. An undefined AspectRatioMode falls back to ASPECT_RATIO_AUTO. Its own comment says AUTO passes on the original aspect information and is already the default when none is valid. An undefined FlipRotationMode falls back to FLIP_OR_ROTATE_NONE, which the enum comment pins at 0. An undefined VideoSoapMode falls back to VIDEO_SOAP_NONE.

For the two limits, only values below -1 are touched, and they become -1. A value of -1 itself stays. Zero and positive values stay too, because the file says nothing about zero, and I don't want to invent a meaning for it.

Soap strength is clamped into 1..31 only while soap filtering is on. With VIDEO_SOAP_NONE the strength is irrelevant, and rewriting it would flag a change for no reason. The order matters here. The mode is repaired before the strength is looked at. An undefined mode therefore becomes VIDEO_SOAP_NONE first, and the strength is then left alone instead of being clamped for a filter that won't run.

To avoid repeating the magic numbers, I name the bounds as public constants next to VideoSoapStrength. Constants are not instance state, so they don't affect serialization.

The undefined-enum checks use Enum.IsDefined with the enum type. This works for these plain, non-flags enums and needs only the System namespace that the file already imports. I deliberately leave out AudioProperty. Its fields belong to another class, and AUDIO_ENCODING_AUTO is marked as reserved for future use, so there is no obvious safe fallback for the encoding. That can be handled where TC_AudioProperty is defined. I also leave VideoWidth, VideoHeight, BalanceSQ and FramesPerGOP untouched, because the file documents no range for them.

Some comments need updating so they stay true. The enum summaries for aspect ratio, soap mode and flip/rotation gain a sentence saying that numbers without a member are turned back into the neutral member. The SizeRestriction and VideoBitrate summaries say that other negatives are folded into -1. The soap-strength summary names the constants and says the clamp only happens while soap filtering is on. The class summary, which today only says it is the transcoding property class, points at the normalising step. None of these comments changes any enum value or order, so the warnings about numeric ordering remain accurate.

Two examples. Take a property built with nAspectRatioMode = 11, soap mode 1 and soap strength 0. Today it carries AspectRatioMode == (TC_AspectRatio)11, VideoSoapMode == VIDEO_SOAP_SPATIAL and VideoSoapStrength == 0. After normalising it holds ASPECT_RATIO_AUTO, VIDEO_SOAP_SPATIAL and 1, and the call returns true. Now take SizeRestriction = -5, VideoBitrate = -1, soap mode 0 and strength 40. Today all of that is kept. After normalising, SizeRestriction is -1, VideoBitrate stays -1, the strength stays 40 because soap is off, and the call returns true because of the size field alone. A freshly constructed TC_Property is already in range, so normalising it returns false and changes nothing.

Tests should pin down each of these. They should cover undefined values for each of the three enums, each mapping to its neutral member. They should check that -1 and non-negative limits are untouched while -2 becomes -1. They should check the strength clamp at 0, 1, 31 and 32 with soap on, and no clamp with soap off. They should check that an undefined soap mode combined with an out-of-range strength leaves the strength alone. Finally, they should check that a default instance reports false. The existing component test, which checks the stereo channel mode, is unaffected, because nothing calls the new method implicitly.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Values are cast to int for the native transcoder, so the order of members fixes the numbers
     /// it receives; append new members instead of inserting them.
+    /// A number with no member here is turned back into ASPECT_RATIO_AUTO by TC_Property.Normalize.
     /// </summary>
     public enum TC_AspectRatio
     {
@@ -55,6 +56,7 @@
     }
     /// <summary>
     /// Passed as an int to the soap mode of the native parameters, so keep the order of members.
+    /// A number with no member here is turned back into VIDEO_SOAP_NONE by TC_Property.Normalize.
     /// </summary>
     public enum TC_VideoSoap
     {
@@ -64,6 +66,7 @@
     }
     /// <summary>
     /// Cast to int for the native rotation setting; FLIP_OR_ROTATE_NONE must stay 0.
+    /// A number with no member here is turned back into FLIP_OR_ROTATE_NONE by TC_Property.Normalize.
     /// </summary>
     public enum  TC_FlipRotation
     {
@@ -104,12 +107,15 @@
     }
     /// <summary>
     /// Transcoding porperty class
+    /// Fields are not checked on assignment; call Normalize to bring values taken from native
+    /// parameters or saved data back into their documented ranges.
     /// </summary>
     [Serializable]
     public sealed class TC_Property
     {
         /// <summary>
         /// -1 means no size limit has been set.
+        /// Other negative values have no meaning; Normalize turns them into -1.
         /// </summary>
         public long SizeRestriction = -1;        // what's the size of the file destination
         /// <summary>
@@ -122,12 +128,22 @@
         public string DstFolder;                  // destination folder
         /// <summary>
         /// -1 means no explicit video bitrate has been set.
+        /// Other negative values have no meaning; Normalize turns them into -1.
         /// </summary>
         public long VideoBitrate = -1;            // video bitrate
 
         public TC_VideoSoap VideoSoapMode;
         /// <summary>
-        /// Only 1 to 31 is meant to be used.
+        /// Lowest video soap strength the transcoder is meant to receive.
+        /// </summary>
+        public const int MinVideoSoapStrength = 1;
+        /// <summary>
+        /// Highest video soap strength the transcoder is meant to receive.
+        /// </summary>
+        public const int MaxVideoSoapStrength = 31;
+        /// <summary>
+        /// Only MinVideoSoapStrength to MaxVideoSoapStrength (1 to 31) is meant to be used.
+        /// Normalize clamps it into that range while VideoSoapMode is not VIDEO_SOAP_NONE.
         /// </summary>
         public int VideoSoapStrength; // 1 - 31        
         public TC_GOPSequence GOPSequence;
@@ -141,5 +157,57 @@
         public bool KeepAspectRatio;
         public TC_FileType DstType;
         public TC_AudioProperty AudioProperty = new TC_AudioProperty();
+
+        /// <summary>
+        /// Puts values that the native transcoder cannot use back into their documented range.
+        /// Enum values with no defined member fall back to the neutral member, size and bitrate
+        /// limits below -1 fall back to -1, and the soap strength is clamped to
+        /// MinVideoSoapStrength..MaxVideoSoapStrength while soap filtering is on.
+        /// </summary>
+        /// <returns>true if any value had to be changed, otherwise false.</returns>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (SizeRestriction < -1)
+            {
+                SizeRestriction = -1;
+                changed = true;
+            }
+            if (VideoBitrate < -1)
+            {
+                VideoBitrate = -1;
+                changed = true;
+            }
+            if (!Enum.IsDefined(typeof(TC_AspectRatio), AspectRatioMode))
+            {
+                AspectRatioMode = TC_AspectRatio.ASPECT_RATIO_AUTO;
+                changed = true;
+            }
+            if (!Enum.IsDefined(typeof(TC_FlipRotation), FlipRotationMode))
+            {
+                FlipRotationMode = TC_FlipRotation.FLIP_OR_ROTATE_NONE;
+                changed = true;
+            }
+            // repair the mode first, so an unknown mode does not clamp a strength that is never used
+            if (!Enum.IsDefined(typeof(TC_VideoSoap), VideoSoapMode))
+            {
+                VideoSoapMode = TC_VideoSoap.VIDEO_SOAP_NONE;
+                changed = true;
+            }
+            if (VideoSoapMode != TC_VideoSoap.VIDEO_SOAP_NONE)
+            {
+                if (VideoSoapStrength < MinVideoSoapStrength)
+                {
+                    VideoSoapStrength = MinVideoSoapStrength;
+                    changed = true;
+                }
+                else if (VideoSoapStrength > MaxVideoSoapStrength)
+                {
+                    VideoSoapStrength = MaxVideoSoapStrength;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
